Zigbee channels are handled as loose text, so the service can report a channel the module is not on. A blank answer is read as 0C and a lone 1 as 10, while a lowercase c is not recognised at all. Assigning no channel merely queries the module, commits, and looks like a success.

A reported channel should be recognised by its hexadecimal value, with or without the leading zero and in either case, and otherwise left unset. Assigning anything that is not a listed channel should send nothing and return null, so that users can trust what they see and save.

The service deals with channels in two directions. RetrieveAllZigbeeInformation asks the module for its channel and stores a matching entry of ZigbeeConfiguration.Channels, and AssignZigbeeChannel sends a channel and then commits it. Both treat the channel as plain text, although it is a hexadecimal number, and both can give a result that does not describe the module.

On the reading side, the lookup takes the first listed entry for which z.Contains(clientZigbeeChannelResponse.Channel) holds. The substring test has a sensible purpose: a module may drop the leading zero and report C, and Contains still finds 0C. But it accepts any fragment of an entry, not only an entry without its zero. The comment above it already admits that a reported 1 would match 10.

The worst input is the blank one. Every string contains the empty string, so a blank channel matches the first entry and the configuration claims 0C. That looks like a genuine reading and nothing downstream can tell it apart. A null channel text is different again: Contains throws ArgumentNullException, so the version and address that were read successfully are lost too.

The test is also too strict in one respect. Contains compares ordinally, so a lowercase c finds nothing in a list written in capitals and Channel stays null, although the value is perfectly clear. Being too loose and too strict at once tells me the comparison itself is wrong, and that one more special case around it would not help.

The assigning side has a related gap. The retrieval code reads the channel by calling SendServerCcmZigbeeChannel(null), so null is the query form of that request. AssignZigbeeChannel passes its argument straight through. Given null, it therefore sends a query, gets an ordinary answer, sends the commit and hands back a non-null response. The caller has every reason to believe a channel has been assigned, when no change was ever requested.

That case is within reach. The view models fill SelectedZigbeeChannel from a FirstOrDefault over the channel list and later pass it to AssignZigbeeChannel, so an unmatched channel can come back as null. The two faults also feed each other: a blank answer preselects 0C, and saving that selection would probably move a working module to another channel.

I want one rule for both directions: parse the text as a hexadecimal number and return the listed entry with the same value, or null when there is none. It belongs on ZigbeeConfiguration beside Channels, because that list defines which channels exist. I call it FindChannel and keep the parsing in a small private helper, so the given text and the listed entries go through exactly the same conversion.

Padding the text to two characters and comparing without regard to case would be shorter, and it would handle C and c. It would also turn a blank into 00, which happens to match nothing, so it gets the right answer by luck. Comparing numbers says what is meant, and int.TryParse already rejects null, blank and non-hexadecimal text without throwing. I use NumberStyles.AllowHexSpecifier with the invariant culture, which also keeps a 0x prefix or surrounding spaces out.

Take a reported 1. Today the search skips 0C to 0F, because none of them contains a 1, and stops at 10. With the new rule the text has the value 1, no entry has that value, and Channel is null. A reported C gives 0C today because the text is contained in it, and gives 0C afterwards because both are 12. A blank goes from 0C to null, and a lowercase c goes from null to 0C.

For assignment, null today results in a query plus a commit and a non-null response. Afterwards the lookup finds no entry and the method returns null before anything reaches the module. Passing 0C sends 0C exactly as now. Passing C or c sends 0C, because I send the listed entry and not the caller's spelling. An unlisted value such as 18 is no longer forwarded. That is deliberate: after such an assignment, retrieval could not name the channel anyway.

I considered throwing an ArgumentException for an unlisted channel. Null is already how this method says that the change did not go through, so callers have to allow for it today, whereas a new exception would need handling in each view model. The documentation has to widen accordingly, since null now means either that the change got no answer or that the channel is not a listed one.

An unrecognised channel on reading is not the same as a missing response. I keep returning the configuration with its version and address and leave only Channel null, which is what already happens for a reported 18. Returning null for the whole object would throw away good data. The cost is that more inputs now lead to a null Channel. One view model searches the list with z.Contains(configuration.Channel), which throws on null; 18 can already trigger that, but the caller still has to be checked.

The surrounding comments need to follow. The remark about 1 matching 10 becomes false, the retrieval summary should separate an unrecognised channel from a request that got no response, and the description of Channels should say what a null Channel means. The contents and order of the list stay as they are, and so does the public signature of AssignZigbeeChannel, so existing calls compile unchanged.

Tests can pin the lookup down without a device. Every entry from 0C to 17 should find itself, C to F should find 0C to 0F in either case, and null, blank, 0, 1, 18 and a non-hexadecimal word should all give null. With a fake communicator, assigning null or 18 should produce no traffic at all, neither the channel request nor the commit, while assigning c should request 0C and commit once the module has answered.

@@ -3,12 +3,15 @@
  * its communicator. The service is marked ZigbeeTcp when the communicator implements
  * ITcpCommunicator and Zigbee otherwise. RetrieveAllZigbeeInformation reads version, address and
  * channel, in that order, into a ZigbeeConfiguration, while the two assign methods each write one
- * setting and then commit it. Each request returns a response object or null.
+ * setting and then commit it. Each request returns a response object or null. A channel, whether
+ * reported by the module or given for assignment, is matched by its hexadecimal value with the
+ * entries of ZigbeeConfiguration.Channels.
  */
 namespace PelbeNo.IO.Ports.Services
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net.NetworkInformation;
 	using System.Threading;
@@ -35,7 +38,9 @@
 		/// <summary>
 		/// Returns null at the first request that gets no response, so a partly filled
 		/// configuration is never returned. The responses to the final retry and address requests
-		/// are ignored.
+		/// are ignored. An answer whose channel is blank, is no hexadecimal number or is not listed
+		/// in ZigbeeConfiguration.Channels still counts as a response: the configuration is then
+		/// returned with its Channel left null.
 		/// </summary>
 		public ZigbeeConfiguration RetrieveAllZigbeeInformation()
 		{
@@ -71,11 +76,10 @@
 			var clientZigbeeChannelResponse = this._serialPortService.SendServerCcmZigbeeChannel(null);
 			if (clientZigbeeChannelResponse != null)
 			{
-				// Picks the first listed channel that contains the reported text. A reported 1
-				// would match 10, since no earlier entry contains it. With no match, Channel stays
-				// null.
+				// Compares values and not text, so C is found as 0C while a blank or a lone 1
+				// matches nothing. With no match, Channel stays null.
 				zigbeeConfiguration.Channel =
-				ZigbeeConfiguration.Channels.FirstOrDefault(z => z.Contains(clientZigbeeChannelResponse.Channel));
+				ZigbeeConfiguration.FindChannel(clientZigbeeChannelResponse.Channel);
 			}
 			else
 			{
@@ -91,11 +95,24 @@
 
 		/// <summary>
 		/// The commit is sent only after the module answers the change, and the commit's own
-		/// response is not checked. Null means the change got no answer.
-		/// </summary>
+		/// response is not checked. Null means that the change got no answer, or that the given
+		/// channel is not one of ZigbeeConfiguration.Channels, in which case nothing is sent.
+		/// </summary>
+		/// <param name="channel">
+		/// The hexadecimal channel number, in either case and with or without the leading zero. The
+		/// module is always sent the listed two-digit form.
+		/// </param>
 		public ClientCcmZigbeeChannel AssignZigbeeChannel(string channel)
 		{
-			var response = this._serialPortService.SendServerCcmZigbeeChannel(channel);
+			var listedChannel = ZigbeeConfiguration.FindChannel(channel);
+			if (listedChannel == null)
+			{
+				// A request without a channel only reads the current one. Its answer must not be
+				// taken for a completed change, and there would be nothing to commit.
+				return null;
+			}
+
+			var response = this._serialPortService.SendServerCcmZigbeeChannel(listedChannel);
 			if (response != null)
 			{
 				this._serialPortService.SendServerCcmCommitSettings();
@@ -147,7 +164,9 @@
 		public string Channel { get; set; }
 
 		/// <summary>
-		/// Channel is only ever set to one of these entries or left null.
+		/// The channels a module can be assigned, as two-digit hexadecimal numbers. Channel is only
+		/// ever set to one of these entries or left null, where null means that the module reported
+		/// something that is none of them.
 		/// </summary>
 		public static string[] Channels = new[] {"0C",
 		                                         "0D",
@@ -161,5 +180,41 @@
 		                                         "15",
 		                                         "16",
 		                                         "17"};
+
+		/// <summary>
+		/// Returns the entry of Channels with the same hexadecimal value as the given text, or null
+		/// when there is none. Case and leading zeros do not matter, so C, c and 0C all give 0C.
+		/// Null, blank and non-hexadecimal texts match no entry.
+		/// </summary>
+		public static string FindChannel(string channel)
+		{
+			int number;
+			if (!TryParseChannel(channel, out number))
+			{
+				return null;
+			}
+
+			foreach (var listedChannel in Channels)
+			{
+				int listedNumber;
+				if (TryParseChannel(listedChannel, out listedNumber) && listedNumber == number)
+				{
+					return listedChannel;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts hexadecimal digits only: no 0x prefix and no surrounding spaces.
+		/// </summary>
+		private static bool TryParseChannel(string text, out int number)
+		{
+			return int.TryParse(text,
+			                    NumberStyles.AllowHexSpecifier,
+			                    CultureInfo.InvariantCulture,
+			                    out number);
+		}
 	}
 }
